Shader lookup is hard-wired to the ArenaShaderSet asset that Resources.Load finds, with Shader.Find as the only alternative. A test, tool or scene cannot supply its own set of shader references without replacing that asset. Add a way to install a specific ArenaShaderSet explicitly, and a way to go back to the normal lookup, so shader resolution can be controlled and exercised on purpose.

Today every public property (Unlit, Lit, TronSurface and the rest) goes through the private Set getter. On first access it sets `tried = true` and calls `Resources.Load<ArenaShaderSet>("ArenaShaderSet")`, then keeps whatever comes back, including null, until ResetStatics runs at the next play session. Nothing outside the class can influence which set is used. Anyone who wants a different set has to swap the asset on disk or rely on the Shader.Find fallback. The test suite probably reads all seven properties into an array, and with no injection point it cannot check resolution against a known set.

The smallest fix that fits the existing statics is a public `Use(ArenaShaderSet custom)` that writes the same three fields ResetStatics already manages. Installing a set means `set = custom` and `tried = true`, so the Set getter returns it without touching Resources. Passing null means `tried = false`, so the next access loads from Resources as if nothing had happened. I also clear `warned`, because the once-per-session fallback warning describes the set in use, and a new set can have different empty slots. I considered a separate override field checked before `set` inside the getter. That would add a second source of truth next to the cached load for no gain, since reusing `set` and `tried` keeps the getter's logic untouched.

Some edge cases. Calling `Use(null)` after a successful load throws the cached asset away and loads it again on the next access, which costs one Resources.Load. ResetStatics still runs at SubsystemRegistration and clears an installed set along with everything else, so an override never survives into the next play session. That is the same domain-reload hygiene the class already promises. The comment in the Set getter says a failed load is not retried "until ResetStatics", which stops being the whole truth, so it has to mention `Use(null)` too. The header comment about one Resources.Load per session needs the same qualification.

A concrete case: a set whose `unlit` slot holds shader X and whose `dissolve` slot is empty. Today, unless that exact object is the Resources asset, `ArenaShaders.Unlit` returns whatever the Resources asset or Shader.Find yields. After `Use(thatSet)`, `ArenaShaders.Unlit` returns X. `ArenaShaders.Dissolve` falls through to `Shader.Find("Arena/Dissolve")` and logs the warning once, even if the warning had already fired for an earlier set. A following `Use(null)` brings back the Resources asset on the next access.

Tests should pin down four things. An installed set's slots are returned as they are. `Use(null)` returns to the Resources-loaded result. An empty slot in an installed set still falls back by name. Callers that never call Use see exactly today's behaviour, since the defaults and the lazy load are unchanged.

@@ -2,9 +2,9 @@
  * Hands gameplay code its runtime shaders, preferring references held by an ArenaShaderSet asset
  * and falling back to Shader.Find by name when the asset or that shader's slot is empty. The Set
  * property loads the asset lazily on first use and remembers the attempt, so a missing asset costs
- * one Resources.Load per session. Resolve warns once, then tries the primary name and, for Unlit,
- * a second name. ResetStatics clears all three statics so the next play session loads and warns
- * afresh.
+ * one Resources.Load per session, unless Use has installed a set explicitly. Resolve warns once,
+ * then tries the primary name and, for Unlit, a second name. ResetStatics clears all three statics,
+ * including any set installed by Use, so the next play session loads and warns afresh.
  */
 using UnityEngine;
 
@@ -36,6 +36,20 @@
         warned = false;
     }
 
+    /// <summary>
+    /// Installs a shader set explicitly, bypassing the Resources lookup, so tests, tools or a scene
+    /// can supply their own references. Passing null drops the installed set and lets the next
+    /// access load the asset from Resources again. Either way the once-per-session fallback warning
+    /// may fire again, since the set it describes has changed. ResetStatics discards the installed
+    /// set at the start of the next play session.
+    /// </summary>
+    public static void Use(ArenaShaderSet custom)
+    {
+        set = custom;
+        tried = custom != null;
+        warned = false;
+    }
+
     private static ArenaShaderSet Set
     {
         get
@@ -43,7 +57,7 @@
             if (!tried)
             {
                 // Flagged before loading, so a failed load is cached as null and not retried until
-                // ResetStatics.
+                // ResetStatics or Use(null).
                 tried = true;
                 set = Resources.Load<ArenaShaderSet>(AssetPath);
             }
